The ground file header states the same facts in several places. The binary field order is written out once in Read and again in Write, so a field added or moved in one but not the other would quietly corrupt every ground file. The default values are given both in the field declarations and in a clearing routine the constructor runs. The resolution properties repeat the extent arithmetic that Width and Height already do. Each of these should be stated once. The file layout, the default values and every computed result must stay exactly as they are today.

Today Read pulls eleven values off the BinaryReader in a fixed order: version, Xmin, Ymin, Xmax, Ymax, Hmin, Hmax, DataRate, DataSize, RowCount, ColCount. Write pushes the same eleven values in the same order. The two lists are kept in step only by hand. Nothing in the code ties them together, so a future field slipped into one method but not the other would shift every later value. That is the weakness worth removing first, because the order is the stored format.

I want the order written down exactly once, with Read and Write reduced to "how to move one int" and "how to move one double". The simplest way in C# is a private method that visits each stored field by reference. I will call it VisitFields, and it takes two small delegates with a ref parameter, one for int and one for double. Read passes delegates that assign r.ReadInt32() and r.ReadDouble() into the ref slot. Write passes delegates that call w.Write on the value. Overload resolution picks Write(int) and Write(double) from the parameter types, so the bytes produced are the same. Passing class fields such as m_version or Xmin by ref is legal, and it lets the visitor assign them directly.

The code suggests other routes, and I reject them. Reading the header as a marshalled struct, or through any serializer, would change how the bytes are laid out, and saved ground files depend on this exact 52-byte layout. I also considered sending Copy through the same visitor. Copy, however, also carries Stride, DataHead and IsEmpty, which are not stored. Forcing it through a stored-fields list would either lose those fields or need a second list, so Copy keeps its explicit assignments. I write the delegates as anonymous methods with explicit ref parameters rather than lambdas. That stays within the oldest C# this file's style implies and reads plainly.

The parts that follow the fields stay where they are. Read still computes Stride as ColCount times DataSize, takes DataHead from BaseStream.Position, and sets IsEmpty when Hmin and Hmax are both zero. Write still records DataHead afterwards and still leaves Stride alone. I am deliberately not making Write set Stride. The writer sets ColCount on its own, and a new side effect on its header could change what it sees.

The second duplication is the defaults. The fields are declared with m_version = 1, RowCount = 0, ColCount = 0, DataRate = 100, DataSize = 2, Stride = 0, DataHead = 0 and IsEmpty = false. Then the constructor immediately calls a private Clear that assigns the same values, plus zeros for the bounds and height limits. Those bounds and limits get zero anyway as unassigned fields. Clear is private and the constructor is its only caller. I drop it and leave the initializers as the single source of defaults. I keep the public parameterless constructor, now empty, so that new GroundFileHeader() reads the same everywhere.

The third duplication is small. ResolutionX recomputes (double)(Xmax - Xmin) and ResolutionY recomputes (double)(Ymax - Ymin), which is exactly what Width and Height return. Rewriting them as Width divided by ColCount and Height divided by RowCount gives the same doubles, including the same integer subtraction before the cast. The reader relies on these two values to locate a cell from a longitude and latitude, so they must not drift.

For example, take a header with Xmin 0, Xmax 1000, Ymin 0, Ymax 600, ColCount 200 and RowCount 120. Under the present lines ResolutionX is 1000.0 / 200.0 = 5.0 and ResolutionY is 600.0 / 120.0 = 5.0. Under the new lines Width is 1000.0 and Height is 600.0, and the divisions give 5.0 and 5.0 again. If the header starts at stream offset 0, Read before and after leaves DataHead at 52 and Stride at 200 × 2 = 400.

For edge cases, a truncated file throws EndOfStreamException at the same field as before, because the visitor reads in the same order and stops at the same point. Any fields assigned before the throw are the same ones assigned today. With ColCount zero, both versions divide by zero as doubles and return infinity or NaN, and they agree. An empty header with both limits zero is still flagged by the unchanged IsEmpty line.

The file's opening comment says Read and Write "use one field order". I reword it so it says they walk one shared list of fields, which is now literally true. The inline comments about Stride, IsEmpty and DataHead stay accurate, since those lines do not change.

A test should pin down the round trip. It should fill a header with distinct non-default values, Write it to a MemoryStream, check that the stream is 52 bytes long, then Read it back into a fresh header and compare every stored field, plus DataHead = 52 and Stride = ColCount × DataSize. A second check should compare the raw bytes against a hand-built BinaryWriter sequence in the documented order, so that any reordering inside the visitor fails loudly. A third should confirm a freshly constructed header still has DataRate 100, DataSize 2 and IsEmpty false.

@@ -1,6 +1,6 @@
 /*
  * Describes the fixed header of a binary ground elevation grid file and moves it to and from a
- * BinaryReader or BinaryWriter. Read and Write use one field order: a version int, the four
+ * BinaryReader or BinaryWriter. Read and Write walk one shared list of fields: a version int, the four
  * integer bounds, the two double height limits, then DataRate, DataSize, RowCount and ColCount,
  * which comes to 52 bytes. Both methods leave DataHead at the stream position just after the
  * header, where the height samples begin. Stride is not stored in the file; Read rebuilds it from
@@ -33,20 +33,6 @@
 
         public GroundFileHeader()
         {
-            Clear();
-        }
-
-        private void Clear()
-        {
-            m_version = 1;
-            Xmin = Ymin = Xmax = Ymax = 0;
-            Hmin = Hmax = 0;
-            DataRate = 100;
-            DataSize = 2;
-            ColCount = RowCount = 0;
-            Stride = 0;
-            DataHead = 0;
-            IsEmpty = false;
         }
 
         /// <summary>
@@ -77,6 +63,28 @@
             return newObj;
         }
 
+        private delegate void IntField(ref int value);
+        private delegate void DoubleField(ref double value);
+
+        /// <summary>
+        /// Visits the stored header fields in file order. Read and Write both go through here,
+        /// so the layout is stated once.
+        /// </summary>
+        private void VisitFields(IntField intField, DoubleField doubleField)
+        {
+            intField(ref m_version);
+            intField(ref Xmin);
+            intField(ref Ymin);
+            intField(ref Xmax);
+            intField(ref Ymax);
+            doubleField(ref Hmin);
+            doubleField(ref Hmax);
+            intField(ref DataRate);
+            intField(ref DataSize);
+            intField(ref RowCount);
+            intField(ref ColCount);
+        }
+
         /// <summary>
         /// ヘッダの読み込み
         /// </summary>
@@ -84,17 +92,9 @@
         /// <returns>成功したらtrue</returns>
         public bool Read(BinaryReader r)
         {
-            m_version = r.ReadInt32();
-            Xmin = r.ReadInt32();
-            Ymin = r.ReadInt32();
-            Xmax = r.ReadInt32();
-            Ymax = r.ReadInt32();
-            Hmin = r.ReadDouble();
-            Hmax = r.ReadDouble();
-            DataRate = r.ReadInt32();
-            DataSize = r.ReadInt32();
-            RowCount = r.ReadInt32();
-            ColCount = r.ReadInt32();
+            VisitFields(
+                delegate(ref int v) { v = r.ReadInt32(); },
+                delegate(ref double v) { v = r.ReadDouble(); });
             // Stride is the byte length of one stored row, so the reader can seek to any row. For
             // example, 200 columns of 2-byte samples give 400.
             Stride = ColCount * DataSize;
@@ -113,17 +113,9 @@
         /// <returns>成功したらtrue</returns>
         public bool Write(BinaryWriter w)
         {
-            w.Write(m_version);
-            w.Write(Xmin);
-            w.Write(Ymin);
-            w.Write(Xmax);
-            w.Write(Ymax);
-            w.Write(Hmin);
-            w.Write(Hmax);
-            w.Write(DataRate);
-            w.Write(DataSize);
-            w.Write(RowCount);
-            w.Write(ColCount);
+            VisitFields(
+                delegate(ref int v) { w.Write(v); },
+                delegate(ref double v) { w.Write(v); });
             // Write records the data start as well, so a writer can seek past a placeholder header
             // to where samples go.
             DataHead = w.BaseStream.Position;
@@ -146,12 +138,12 @@
         /// <summary>
         /// X単位の経度分解能
         /// </summary>
-        public double ResolutionX { get { return (double)(Xmax - Xmin) / ((double)ColCount); } }
+        public double ResolutionX { get { return Width / ((double)ColCount); } }
 
         /// <summary>
         /// Y単位の緯度分解能
         /// </summary>
-        public double ResolutionY { get { return (double)(Ymax - Ymin) / ((double)RowCount); } }
+        public double ResolutionY { get { return Height / ((double)RowCount); } }
 
         #endregion
     }
